The title-screen button for the extra scenario can only vanish while its unlockable is locked. A player who has not finished chapter one never learns the extra story exists, and the menu layout shifts because the button is gone. I want an inspector option that keeps a locked button visible but not clickable, as a teaser. Hiding stays the default, so existing title menus behave exactly as they do now. A locked button must never start the scenario, however the click arrives.

Today the button checks `unlockableManager.ItemUnlocked(unlockableId)` once in `Start`. If the item is locked, it calls `gameObject.SetActive(false)`. That is the only way the button can express "locked". The menu loses an entry and the player gets no hint that anything is there to unlock. A locked entry that is visible but greyed out is a common pattern for unlockable content. Designers should be able to choose it per button without writing a second component.

I will add a small serialized enum, `LockedBehaviour`, with the values `Hide` and `Disable`. The field defaults to `Hide`. The title-menu setup creates this component through `AddComponent<YuleUnlockableButton>()` and assigns no fields. It will therefore get `Hide` and keep today's behaviour. An enum reads better in the inspector than a bare bool, and it leaves room for a third mode later without renaming anything. It follows the public `[SerializeField]` style of `unlockableId` and `scriptName`, with a tooltip like the one on `excludeFromReset`.

For the `Disable` mode I need the Unity `Button` on the same object so I can clear `interactable`. A scriptable button almost certainly sits on a GameObject with a `Button` component. The setup code builds it with a `Button(...)` helper before adding this component. Still, I will look it up with `GetComponent<UnityEngine.UI.Button>()` and handle a missing one. In that case I log a warning instead of throwing, and the click-time check below still blocks the action. I fully qualify the type because the file already names engine types that way and `UnityEngine.UI` is already imported. Setting `interactable` to false also makes Unity apply the button's disabled colour transition, so the button looks locked with no extra styling code.

The same unlock check is needed in two places, so I am pulling it into a small `IsUnlocked` property. `Start` uses it to decide whether to act. `OnButtonClick` uses it as a second line of defence. A disabled button cannot be clicked by the player, but other code can flip `interactable` back on or invoke the click directly. A locked item must never hide the title menu and reset state. Re-checking at click time costs one lookup. In `Hide` mode the button is inactive anyway, so that check changes nothing there.

The `Start` comment currently says the check runs only at `Start`, so a later unlock does not show an already hidden button. That is still true, but now it also applies to a disabled button: a later unlock will not re-enable it. I will extend the comment to say so. I will also update the header comment, which says a locked button deactivates itself. That becomes the default case, with the alternative described next to it.

Two examples. With `unlockableId` set to "achv/chapter01_complete" and the item locked, the current code deactivates the GameObject. The new code does the same with `lockedBehaviour` left at `Hide`. With `lockedBehaviour` set to `Disable`, the object stays active and its `Button.interactable` becomes false. A forced `OnButtonClick` returns before `titleMenu.Hide()`, so the menu stays up and no reset runs. With the item unlocked, both modes return early from the lock handling in `Start`, and a click proceeds exactly as now: hide the menu, reset state without the excluded services, then preload and play `scriptName`.

One edge case is an empty `unlockableId`. `ItemUnlocked` probably reports false for an unknown id, and this version treats that exactly as before, only with the chosen locked behaviour. Another is ordering: the click-time unlock check runs before the empty `scriptName` check. A locked button with no script therefore stays silent instead of logging the configuration error. That is reasonable, because the scenario could not be started anyway.

A test should pin four things. The default mode still deactivates a locked button. `Disable` leaves it active with `interactable` false. A click on a locked button in either mode neither hides the title menu nor calls `ResetStateAsync`. An unlocked button behaves identically in both modes.

@@ -1,6 +1,7 @@
 /*
  * Title-screen button that starts another scenario, by default the script _title2, once
- * unlockableId is unlocked. A locked button deactivates itself at Start. A click hides the title
+ * unlockableId is unlocked. By default a locked button deactivates itself at Start; with
+ * lockedBehaviour set to Disable it stays visible but not interactable. A click hides the title
  * menu, resets the engine state except the services listed in excludeFromReset, and then preloads
  * and plays scriptName.
  */
@@ -19,6 +20,18 @@
 
         [SerializeField] public string unlockableId = "achv/chapter01_complete";
         [SerializeField] public string scriptName = "_title2";
+
+        public enum LockedBehaviour
+        {
+            // Deactivate the button's GameObject while locked.
+            Hide,
+            // Keep the button visible, but not interactable, while locked.
+            Disable
+        }
+
+        [Tooltip("What to do with the button while the unlockable is locked: hide it, or keep it visible but not clickable.")]
+        [SerializeField] public LockedBehaviour lockedBehaviour = LockedBehaviour.Hide;
+
         private Naninovel.IUnlockableManager unlockableManager;
         private Naninovel.UI.TitleMenu titleMenu;
         private Naninovel.IScriptPlayer scriptPlayer;
@@ -37,12 +50,27 @@
         {
             base.Start();
             // Checked only at Start, so a later unlock does not show a button that is already
-            // hidden.
-            if (!unlockableManager.ItemUnlocked(unlockableId))
+            // hidden, nor enable one that is already disabled.
+            if (IsUnlocked) return;
+
+            if (lockedBehaviour == LockedBehaviour.Hide)
             {
                 gameObject.SetActive(false);
+                return;
+            }
+
+            var button = GetComponent<UnityEngine.UI.Button>();
+            if (button != null)
+            {
+                button.interactable = false;
+            }
+            else
+            {
+                Debug.LogWarning($"No Button found on '{name}' to disable while '{unlockableId}' is locked.");
             }
         }
+
+        private bool IsUnlocked => unlockableManager.ItemUnlocked(unlockableId);
 
 
         private void PlayScriptAsync()
@@ -64,6 +92,9 @@
 
         protected override void OnButtonClick()
         {
+            // A disabled locked button may still be clicked from code; never start the scenario then.
+            if (!IsUnlocked) return;
+
             PlayScriptAsync();
         }
     }
